A query's FROM source can only grow. Once a join has been added there is no way to ask how many joins the source holds, to get the source as it stood after an earlier join, or to drop the later joins again. Code that adds optional joins and then decides against them has to start over with a new source. I want to read the number of joins, fetch the source at any earlier point, and go back to that point, down to the single root table. A number outside the existing range should be refused. Existing queries and serialized data must be unaffected.

The class holds one field that matters here, mDmoSource, and AddJoin replaces it with a new DQJoinDmoSource whose left side is the previous value. So the chain already contains its own history: with A as the start, joining B and then C gives Join(Join(A, B), C), and every earlier state is still there as the First of some node. The need comes from the fact that nothing in the class lets a caller use this. DmoSource hands out the outermost node, and the only code that walks inward is the private GetRootSource, which goes all the way to the leftmost table and reports nothing about what it passes.

What a caller wants is a position in that chain. The natural position is the number of joins, because it is readable before a group of optional joins is added and still means the same thing after more have been added. I therefore want three members: a JoinCount property, GetSourceAfterJoins to return the source as it stood after the first n joins, and RemoveJoinsAfter to make that source the current one. The last is a single assignment on top of the second, so reading an earlier state and returning to it cannot disagree.

Take the A, B, C example. Today, after both joins, DmoSource is Join(Join(A, B), C), and a caller who wants only A joined to B has to build a new DQFromDom. With the new members JoinCount is 2, GetSourceAfterJoins(1) takes one step left and gives Join(A, B), and RemoveJoinsAfter(1) makes that the current source, after which JoinCount is 1. RemoveJoinsAfter(0) goes on to plain A. Joining D after going back to 1 gives Join(Join(A, B), D), because AddJoin simply wraps whatever mDmoSource holds.

I considered keeping a list of joins beside the chain, or a stored counter. Either one is a second account of the same facts. The class also has a constructor that accepts a ready-made IDQDmoSource, so a list would have to be filled by walking that source anyway. More importantly the type is serialized: mRootSource is marked NonSerialized, but a new ordinary field would alter what is stored. Computing the count from the chain needs no field at all. The walk costs one step per join, and chains in a FROM clause are probably short, so I see no reason to cache it.

I also considered removing an arbitrary join from the middle. That would mean rebuilding every node to its right, and a later join condition may well mention the table being taken out, so the result could easily be a broken query. Going back to an earlier state has neither problem: it only picks a node that already exists. The conditions that remain were attached before the dropped ones, so they probably mention only tables that also remain.

The walking code deserves one shared step. At present GetRootSource combines the cast to DQJoinDmoSource, the PCheck with its internal error text, and the recursion in one body. The count and the lookup need the same cast and the same check, so I move those into GetLeftSource and let GetRootSource become a loop over it. Its outcome does not change: a DQDmoSource is returned at once, a join leads to its First, and anything else, null included, still reaches PCheck.IsNotNull with the same message.

The range check has to be explicit. A negative number or one above JoinCount has no matching state, and stepping blindly would run past the leftmost table into the internal error for the former and hand back the current source for the latter, either of which would be a misleading answer to a caller's mistake. ArgumentOutOfRangeException names the parameter and says what is wrong. In the example, 3 and -1 are refused while 0, 1 and 2 are accepted; asking for 2 returns the current source itself and removing after 2 changes nothing. As the check runs before the assignment, a refused call leaves the source alone.

The cached root is the piece most likely to go stale when mDmoSource is replaced, so I check it in particular. Going back only ever follows First, and the walk stops at zero joins, which is the DQDmoSource at the left end. That table is therefore never dropped, and a value already in mRootSource remains right. I put this in the field's comment, since someone adding another way to replace the source later has to keep it true.

Cloning matters too, because query objects clone their DQFromDom when they are themselves cloned. RemoveJoinsAfter assigns the field of one instance and modifies no join node, so the copy and the one it was made from can be cut back independently, however much of the chain they share. The same holds for a source someone obtained earlier through DmoSource: it keeps the joins it had. I add a sentence on this at the copy constructor.

One limit stays with the caller. Columns, filters or orderings in the surrounding query may refer to a table whose join is dropped, and this class knows nothing about them. I say so in the documentation of RemoveJoinsAfter instead of trying to guess. Existing callers construct the object, call AddJoin and read DmoSource or RootSource, and none of that changes in signature or meaning. Everything new is additive.

A test should pin the count at 0, 1 and 2 while B and C are joined to A, and check that GetSourceAfterJoins(1) is the very instance DmoSource returned after the first join. It should go back to 1 and to 0 and confirm that RootSource is A each time, that a further AddJoin builds on the shortened source, and that both out-of-range numbers throw and leave DmoSource as it was. A case that starts from a ready-made join passed to the constructor should show that its joins are counted, and one with a clone should show that cutting back the copy leaves the other at 2.

@@ -4,6 +4,9 @@
  * chain grows to the left: starting from A, joining B then C gives Join(Join(A, B), C). The root
  * source is the leftmost table, found by following First until a DQDmoSource is reached. BuildJoin
  * and Build forward to the current source.
+ * Since every earlier state of the chain is still present as the First of a later join, the source
+ * can be read as it was after any number of joins (GetSourceAfterJoins) and set back to that state
+ * (RemoveJoinsAfter). No join node is changed by either.
  */
 namespace Rallevex.EnterpriseServices.DomainObjects2.DQuery
 {
@@ -23,7 +26,7 @@
         private IDQDmoSource mDmoSource;
 
         /// <summary>
-        /// 用于快速创建查询对象
+        /// 用于快速创建查询对象。最左边的表不会被移除，所以移除连接后仍然有效
         /// </summary>
         [NonSerialized]
         private DQDmoSource mRootSource;
@@ -42,11 +45,18 @@
         }
 
         private static DQDmoSource GetRootSource(IDQDmoSource dmoSource) {
-            if (dmoSource is DQDmoSource) return (DQDmoSource)dmoSource;
+            IDQDmoSource source = dmoSource;
+            while (!(source is DQDmoSource))
+                source = GetLeftSource(source);
+            return (DQDmoSource)source;
+        }
+
+        // Steps from a join to its left side, which is the source as it was before that join.
+        private static IDQDmoSource GetLeftSource(IDQDmoSource dmoSource) {
             DQJoinDmoSource joinSource = dmoSource as DQJoinDmoSource;
             // A source that is neither a DQDmoSource nor a DQJoinDmoSource fails this check.
             PCheck.IsNotNull(joinSource, "Internal error: e9688e5c-a408-4b79-b347-e88d3f73f44e");
-            return GetRootSource(joinSource.First);
+            return joinSource.First;
         }
 
         /// <summary>
@@ -55,6 +65,39 @@
         public IDQDmoSource DmoSource
         {
             get { return mDmoSource; }
+        }
+
+        /// <summary>
+        /// 得到当前数据源中连接的个数，只有一个表时为 0
+        /// </summary>
+        public int JoinCount
+        {
+            get
+            {
+                int count = 0;
+                IDQDmoSource source = mDmoSource;
+                while (!(source is DQDmoSource)) {
+                    source = GetLeftSource(source);
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 得到前 joinCount 个连接之后的数据源，0 表示最左边的表。不改变当前的数据源
+        /// </summary>
+        public IDQDmoSource GetSourceAfterJoins(int joinCount)
+        {
+            int current = JoinCount;
+            if (joinCount < 0 || joinCount > current)
+                throw new ArgumentOutOfRangeException("joinCount");
+
+            // The last join is the outermost node, so each step to the left undoes one join.
+            IDQDmoSource source = mDmoSource;
+            for (int i = current; i > joinCount; i--)
+                source = GetLeftSource(source);
+            return source;
         }
 
         public DQDmoSource RootSource
@@ -77,6 +120,15 @@
             mDmoSource = new DQJoinDmoSource(joinType, mDmoSource, dmoSource, joinCondition);
         }
 
+        /// <summary>
+        /// 只保留前 joinCount 个连接，移除之后加入的连接。
+        /// 查询的其它部分如果引用了被移除的表，由调用者负责处理
+        /// </summary>
+        public void RemoveJoinsAfter(int joinCount)
+        {
+            mDmoSource = GetSourceAfterJoins(joinCount);
+        }
+
         internal void BuildJoin(JoinManager joinMan)
         {
             DmoSource.BuildJoin(joinMan);
@@ -85,7 +137,8 @@
         private DQFromDom(DQFromDom from)
         {
             // Clones the whole source chain; plain DQDmoSource nodes come back as the same
-            // instances.
+            // instances. Each DQFromDom holds its own current source, so removing joins from
+            // the copy leaves the joins of the other one in place, and the reverse.
             mDmoSource = (IDQDmoSource)from.mDmoSource.Clone();
         }
 
